With mouse and keyboard, the popup action menu can only be operated by pointing and clicking; the keyboard does nothing. Let the up and down arrows move the highlight and Enter run the highlighted action, without a resting cursor undoing the keys, so item actions are quicker to reach.

When the input service does not report a gamepad, Update takes everything from the cursor. It asks GetItemUnderMouseCursor for an id, highlights that id when it differs from m_Selected, and then looks only at the left mouse button. No key is read in this branch. The chest, equipment, exchange and inventory controls all open this menu for item actions, so the gap is felt in each of them.

Reading the arrows alone is not enough. The present hover test compares id with m_Selected on every frame. With the cursor resting on item 0 and the highlight moved to item 1, id is 0, the test is true, and the highlight jumps straight back to 0. I therefore remember the item last seen under the cursor and let hovering act only when that changes. In the same example the remembered value is already 0, so item 1 stays highlighted and Enter runs it. Comparing mouse positions would also work, but small jitter over the same item would then steal the highlight.

A click needs care, because the comment above the test says it runs an action by matching m_Selected. If the keys have moved the highlight to 1 while the cursor rests on 0, a click has to select 0 first, so the hover block also runs on a mouse press. The remembered item returns to -1 in Reset alongside m_Selected, so a menu that opens under the cursor still highlights that item at once. Enter is ignored while m_Selected is -1; otherwise it plays the press sound, runs the action, hides the menu and calls ReturnMouseFocus. Arrow moves go through MoveSelected, which probably wraps at both ends as the D-pad needs, and they are silent, as hovering is.

A test should pin down the resting-cursor case, a click on the resting item after an arrow press, Enter with nothing highlighted, and the highlight on opening under the cursor. It still has to be checked whether other controls react to the arrows or Enter while the menu is open, since this branch does not look at focus.

@@ -1,5 +1,5 @@
 /*
- * Shows a popup menu of actions that works with mouse or gamepad. Awake collects the Text children
+ * Shows a popup menu of actions for mouse, keyboard or gamepad. Awake collects the Text children
  * of "contents" as menu slots and hides the menu. It also subscribes to global events that close
  * the menu on a tab change or when the main window is hidden. Setup fills the first slots from the
  * given actions, sets the button hints for the input type and takes focus. Update then tracks the
@@ -39,6 +39,10 @@
         /// Index of the highlighted item, or -1 for none.
         /// </summary>
         private int m_Selected;
+        /// <summary>
+        /// Index of the item last seen under the mouse cursor, or -1 for none.
+        /// </summary>
+        private int m_Hovered;
 
         public override void Awake()
         {
@@ -89,6 +93,7 @@
             }
 
             m_AssociatedActions = null;
+            m_Hovered = -1;
             m_Selected = -1;
         }
 
@@ -163,13 +168,26 @@
             {
                 // In mouse mode, hovering over an item highlights it. A click on that item then
                 // matches m_Selected and runs its action, and a click outside the control closes
-                // the menu.
+                // the menu. The arrow keys move the highlight and Enter runs the highlighted action.
+                if (Input.GetKeyDown(KeyCode.DownArrow)) MoveSelected(1);
+                if (Input.GetKeyDown(KeyCode.UpArrow)) MoveSelected(-1);
+
+                // A resting cursor must not undo the arrow keys, so only a new item or a click
+                // moves the highlight to the cursor.
                 int id = GetItemUnderMouseCursor();
-                if (id != m_Selected && id > -1)
-                {
-                    MakeSelected(id);
-                }
-                if (Input.GetMouseButtonDown(0))
+                if (id != m_Hovered || Input.GetMouseButtonDown(0))
+                {
+                    m_Hovered = id;
+                    if (id > -1) MakeSelected(id);
+                }
+                if (m_Selected > -1 && Input.GetKeyDown(KeyCode.Return))
+                {
+                    AudioHelper.PostEvent("Play_MenuPressButton");
+                    DoAction();
+                    SetActive(false);
+                    ReturnMouseFocus();
+                }
+                else if (Input.GetMouseButtonDown(0))
                 {
                     if (IsCursorOutOfControl())
                     {
